A ranged AI picks up its weapon and quiver once, when its equipment loads, and cannot change them afterwards. An encounter cannot turn an archer into a rifleman, or give it a different quiver, without replacing the whole character.

Please let callers exchange both at runtime through `SwapEquipment(weaponItemID, quiverItemID)`, which reports whether the exchange happened. A refused exchange leaves the current equipment alone. A successful one leaves no old model, held arrow or pending shot behind, and a drawn weapon stays drawn. A bow whose model cannot be loaded should no longer break loading. Characters that never swap otherwise behave as today.

Equipment is a one-time affair in this controller. `OnLoadEquipment` calls `EquipWeapon` and `EquipQuiver`, puts the weapon in the mount slot and posts `OnAIEquipmentLoaded`. The item IDs are private serialized fields and nothing in that sequence offers a way to run it again with other items. The level scene sets the archer's weapon to 3 and its quiver to 5 when it adds the component, and that is the whole conversation a caller can have about equipment.

The tempting shortcut is to change the two IDs and call `EquipWeapon` and `EquipQuiver` again. That is not enough, because those methods only add things. They would overwrite `m_weaponModel` and `m_quiverModel` with new transforms while the old objects stay attached to the character, and the old projectile templates would lose their only reference here before `OnDestroy` could dispose of them. So a swap needs a teardown half that matches the equip half, and most of the work is there.

I want one public method taking both IDs rather than separate ones for weapon and quiver. A bow is only useful with a quiver, since the quiver supplies the arrow template, and two calls would allow a state in between where the character carries a bow and no arrows. With one call I can check the combination before touching anything. The result is a bool, so an encounter script can tell that its request was refused.

The checks come first. The weapon must resolve in `ItemDatabase` and be a bow or a rifle, and a bow also needs an item of type `Quiver`. A rifle accepts any quiver ID, including one that resolves to nothing, because it fires bullets. A swap is also refused before the first equipment has loaded and once `IsDead` is set. All of these return false before any teardown, so a bad ID cannot leave the character holding nothing, which matters because the firing code probably assumes that a weapon exists.

Teardown of the quiver starts with the held arrow. That arrow comes from the template about to be destroyed, so it has to go back first, and `OnCancelProjectile` is the existing route for that. Only then is the template destroyed and its field cleared. On the weapon side the bow string is released before the `BowIK` reference is dropped, and the bullet template is destroyed in the same way. Clearing `m_bowIK` matters because a rifle never assigns it, and a stale reference would keep pointing at a bow that is gone.

Models come in two kinds and need different treatment. One instantiated from the item is destroyed. One pre-placed in the scene is merely disabled, since the character may swap back to it. `Object.Destroy` takes effect later in the frame, so I unparent an instantiated model first. Otherwise anything that searches the hierarchy during the equipment message could still find the old weapon under the hand.

The pre-placed models hide a trap. `EquipWeapon` currently takes `m_cachedWeaponModel` whenever it is set, whatever the item. Suppose an archer with weapon 3 has a pre-placed bow and swaps to a rifle with ID 7. Under the present condition the bow model would be enabled again and carried as the rifle. With the new condition 7 is compared with the recorded initial ID 3, the pre-placed bow is skipped and the rifle's own model is loaded. Swapping back to 3 makes the comparison true and the bow is enabled again.

Clearing the cached reference on the first swap would be shorter, but then swapping back would depend on the item having a loadable model, and a character with a pre-placed model may well rely on not needing one. Recording the two IDs in `OnLoadEquipment` costs two ints and avoids that. On a first load the IDs are equal by construction, so the extra comparison is always true there and the model choice is unchanged.

I leave the inspector overrides for the bullet and arrow prefabs alone. They are set per character rather than per item, so they keep applying after a swap. If a designer wants a new quiver to bring its own arrow, the override should be left empty on that character. That seems a reasonable reading of an override.

Where the new model goes depends on whether the old one was in the hand. `OnTakeWeaponFromMountSlot` and `OnPutWeaponInMountSlot` already mark exactly that transition, so a bool set there is enough. I could look at `IsInCombatStance` on the combat module instead, but the module can be null and the stance belongs to it, whereas the position of the model is this controller's concern. The stance itself is not touched, so a character that swaps in the middle of a fight keeps fighting.

Pending shots are the subtle case. `OnFireProjectileInternal` waits for the end of the frame before it does anything, so a swap in the same frame would let a shot begun with a bow continue with a rifle in `m_weapon`, and probably send off a bullet nobody fired. I remember the weapon before the yield and stop if it differs afterwards. Calling `StopAllCoroutines` would also end whatever the base class might be running on this component, which is too blunt. When the weapon stays the same and only the quiver changes, the held arrow has been cancelled, so a bow should have nothing left to release.

There is one existing hazard on the way. `EquipWeapon` calls `GetComponent` on `m_weaponModel` for a bow without checking that a model was found. Today that throws when a bow's prefab cannot be loaded. During a swap it would throw after the old equipment is gone and before the new quiver is in place. I make `m_bowIK` null in that case, which the next line already handles. First loading benefits too: a bow without a model now loads with no visible weapon instead of stopping with an exception.

The aim controller needs to hear about the new weapon, so the swap posts the same `OnAIEquipmentLoaded` message at the end. `AIAimController` fetches this component itself, so it probably reads the current weapon when the message arrives. Whether its handler copes with a second message still has to be checked. The same goes for arrows in flight when their template is destroyed, since that depends on how `CombatUtils.DestroyProjectile` treats the pool.

A test should cover the archer with weapon 3 and quiver 5 swapped to a rifle: the call returns true, `Weapon` is the rifle, `IsProjectileVisible` is false even if an arrow was held, and the old bow model is gone. It should then repeat that with the weapon drawn and expect the new model under the hand socket. An unknown weapon ID, and a bow paired with an item that is not a quiver, should both return false with the same weapon and models in place. A swap right after `OnFireProjectile` should let no projectile leave. Last, a pre-placed bow should be disabled on the way to the rifle and enabled again on the way back.

@@ -42,7 +42,8 @@
     private int m_quiverItemID;
     /// <summary>
     /// When set, this pre-placed model is enabled and used instead of loading one from the item's
-    /// model path; the quiver field works the same way.
+    /// model path; the quiver field works the same way. Each belongs to the item ID that was set
+    /// when the equipment first loaded, so a different item swapped in later brings its own model.
     /// </summary>
     [SerializeField, ReadOnlyValue]
     private GameObject m_cachedWeaponModel;
@@ -67,8 +68,22 @@
     private Transform m_quiverModel;
 
     /// <summary>
+    /// Item IDs the pre-placed models belong to, recorded in OnLoadEquipment.
+    /// </summary>
+    private int m_initialWeaponItemID;
+    private int m_initialQuiverItemID;
+    /// <summary>
+    /// Set once OnLoadEquipment has equipped the first items; SwapEquipment refuses to run before.
+    /// </summary>
+    private bool m_isEquipmentLoaded;
+    /// <summary>
+    /// Whether the weapon was last taken into the hand, so a swapped weapon goes to the same place.
+    /// </summary>
+    private bool m_isWeaponInHand;
+
+    /// <summary>
     /// Projectile templates created by CombatUtils.InstantiateProjectile and destroyed in
-    /// OnDestroy; arrows are spawned from one into the hand, bullets are spawned and fired in a
+    /// OnDestroy or when swapped out; arrows are spawned from one into the hand, bullets are spawned and fired in a
     /// single call.
     /// </summary>
     private CombatProjectile m_bulletProjectile;
@@ -226,8 +241,15 @@
 
     private IEnumerator OnFireProjectileInternal()
     {
+        // Remember which weapon this shot was started with
+        EquipableItem firingWeapon = m_weapon;
+
         // Give the state machine a chance to update bone control
         yield return new WaitForEndOfFrame();
+
+        // The weapon was swapped while waiting, so the shot must not go off from the new one
+        if (m_weapon != firingWeapon)
+            yield break;
 
         // We need our firing data to be ready when we move down here
         Vector3? aimTargetPosition = null;
@@ -305,6 +327,7 @@
     {
         // Puts the model in the hand and enters combat stance; OnPutWeaponInMountSlot reverses
         // both.
+        m_isWeaponInHand = true;
         MoveWeaponModelInHandSlot();
         if (this.CombatElement != null)
             CombatElement.IsInCombatStance = true;
@@ -312,6 +335,7 @@
 
     protected override void OnPutWeaponInMountSlot()
     {
+        m_isWeaponInHand = false;
         MoveWeaponModelInMountSlot();
         if (this.CombatElement != null)
             CombatElement.IsInCombatStance = false;
@@ -436,9 +460,15 @@
     /// </summary>
     protected override void OnLoadEquipment()
     {
+        // The pre-placed models belong to these items; EquipWeapon and EquipQuiver compare
+        // against them after a swap.
+        m_initialWeaponItemID = m_weaponItemID;
+        m_initialQuiverItemID = m_quiverItemID;
+
         this.EquipWeapon();
         this.EquipQuiver();
         this.MoveWeaponModelInMountSlot();
+        m_isEquipmentLoaded = true;
 
         // Post message for AIAimController
         this.SendMessage("OnAIEquipmentLoaded", SendMessageOptions.DontRequireReceiver);
@@ -454,8 +484,109 @@
     #endregion// Animation Events
 
     /// <summary>
+    /// Replaces the weapon and quiver at runtime. Returns false and keeps the current equipment
+    /// when the first equipment has not loaded yet, the character is dead, the weapon is not a bow
+    /// or rifle, or a bow comes without a quiver. A rifle accepts any quiver ID, including one that
+    /// resolves to no item.
+    /// </summary>
+    public bool SwapEquipment(int weaponItemID, int quiverItemID)
+    {
+        if (!m_isEquipmentLoaded || IsDead)
+            return false;
+
+        // Check the items first, so that a refused swap leaves the current equipment untouched
+        EquipableItem weapon = ItemDatabase.GetEquipable(weaponItemID);
+        if (weapon == null)
+            return false;
+
+        if (weapon.type == EquipableType.Bow)
+        {
+            // A bow cannot shoot without the arrow template that only a quiver supplies
+            EquipableItem quiver = ItemDatabase.GetEquipable(quiverItemID);
+            if (quiver == null || quiver.type != EquipableType.Quiver)
+                return false;
+        }
+        else if (weapon.type != EquipableType.Rifle)
+        {
+            return false;
+        }
+
+        this.UnequipQuiver();
+        this.UnequipWeapon();
+
+        m_weaponItemID = weaponItemID;
+        m_quiverItemID = quiverItemID;
+
+        this.EquipWeapon();
+        this.EquipQuiver();
+
+        // A drawn weapon is replaced in the hand, a holstered one in the holster
+        if (m_isWeaponInHand)
+            this.MoveWeaponModelInHandSlot();
+        else
+            this.MoveWeaponModelInMountSlot();
+
+        // Let AIAimController set up aiming for the new weapon
+        this.SendMessage("OnAIEquipmentLoaded", SendMessageOptions.DontRequireReceiver);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the bow string and removes the weapon model and bullet template.
+    /// </summary>
+    private void UnequipWeapon()
+    {
+        if (m_bowIK != null)
+            m_bowIK.Release();
+        m_bowIK = null;
+
+        this.RemoveItemModel(m_weaponModel, m_cachedWeaponModel);
+        m_weaponModel = null;
+
+        CombatUtils.DestroyProjectile(m_bulletProjectile);
+        m_bulletProjectile = null;
+        m_weapon = null;
+    }
+
+    /// <summary>
+    /// Removes the quiver model and arrow template; the held arrow was spawned from that template,
+    /// so it is returned first.
+    /// </summary>
+    private void UnequipQuiver()
+    {
+        this.OnCancelProjectile();
+
+        this.RemoveItemModel(m_quiverModel, m_cachedQuiverModel);
+        m_quiverModel = null;
+
+        CombatUtils.DestroyProjectile(m_arrowProjectile);
+        m_arrowProjectile = null;
+        m_quiver = null;
+    }
+
+    /// <summary>
+    /// Disables a pre-placed model, which may be needed again, and destroys an instantiated one.
+    /// </summary>
+    private void RemoveItemModel(Transform model, GameObject cachedModel)
+    {
+        if (model == null)
+            return;
+
+        if (cachedModel != null && model == cachedModel.transform)
+        {
+            cachedModel.SetActive(false);
+        }
+        else
+        {
+            // Destruction is delayed, so detach the model to take it out of the hierarchy now
+            model.SetParent(null);
+            Object.Destroy(model.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Only bows and rifles get a model; other types leave m_weaponModel unset. A newly
-    /// instantiated model is not parented here; MoveWeaponModelInMountSlot places it afterwards.
+    /// instantiated model is not parented here; the caller moves it to the mount or hand slot.
     /// </summary>
     private void EquipWeapon()
     {
@@ -464,7 +595,7 @@
         {
             if (m_weapon.type == EquipableType.Bow || m_weapon.type == EquipableType.Rifle)
             {
-                if (m_cachedWeaponModel != null)
+                if (m_cachedWeaponModel != null && m_weaponItemID == m_initialWeaponItemID)
                 {
                     m_cachedWeaponModel.SetActive(true);
                     m_weaponModel = m_cachedWeaponModel.transform;
@@ -496,7 +627,7 @@
                 {
                     // The bow's IK goal is the secondary hand socket with its offsets, which
                     // OnDrawBowStringBegin and OnDrawBowStringEnd then use.
-                    m_bowIK = m_weaponModel.GetComponent<BowIK>();
+                    m_bowIK = m_weaponModel != null ? m_weaponModel.GetComponent<BowIK>() : null;
                     if (m_bowIK != null)
                     {
                         Transform handTransform = FindWeaponSocket(m_weapon.secondaryHandSocket.name);
@@ -520,7 +651,7 @@
         {
             if (m_quiver.type == EquipableType.Quiver)
             {
-                if (m_cachedQuiverModel != null)
+                if (m_cachedQuiverModel != null && m_quiverItemID == m_initialQuiverItemID)
                 {
                     m_cachedQuiverModel.SetActive(true);
                     m_quiverModel = m_cachedQuiverModel.transform;
